An end callback is a natural place to begin the next wait, but doing that does not work properly today. The new wait loses its own callback, has its counter overwritten, and if it is a repeated login the application quits at once. A task or payment wait also keeps the text of an earlier login. Each wait should stand alone: its callback, counter and text are its own, and the application quits exactly when the wait that ran out was a repeated login, whatever is started next. A callback counts as used once called, even if it throws.

The weak spot is what happens when one wait runs into the next. MsgEndWait tells the app, calls m_pEndWait, sets that field to null, then looks at m_iType to decide whether to quit. All of this reads and writes fields that SetStart also writes. That is safe only as long as nobody calls SetStart between the first line of MsgEndWait and the last. A callback that reacts to a timeout by starting another wait does exactly that.

Take a task wait whose callback starts a login wait with a second handler. The counter drops below 0, MsgEndWait runs the first handler, and inside it SetStart stores the second one in m_pEndWait. Control then returns to the line after the call, which sets m_pEndWait to null. The second handler is gone, so when the login wait runs out the null check skips it and whoever was relying on it is never told.

The worse case is the same task wait whose callback starts a repeated login. By the time the type check is reached, m_iType is already EWaitTypeAgainLogin, so Application.Quit() is called although the login has only just begun and the wait that ran out was a task. Where Quit does not end the process at once, UpdateTiming then assigns MAX_DOWN_TIME to the counter of a wait that is supposed to count up from 0, so it also reaches its limit too early.

The cause is one thing: the end of a wait keeps using shared fields after it has handed control to foreign code. The cure I want is to settle everything about the finished wait first. MsgEndWait copies the type and the handler into locals, clears m_pEndWait, restarts m_iTiming, and only then calls out. After that it touches nothing but the locals. In the repeated login example the local type is still the task type, so there is no quit, and the new wait's handler and counter stay as SetStart left them.

Another way would be to let SetStart bump a serial number and have MsgEndWait and UpdateTiming compare it before writing anything back. It would work, but it adds state that must be checked in several places, and it still needs the old type saved for the quit decision. Doing the bookkeeping before the calls needs no comparison at all. It also covers the case where WaitClose itself starts a wait, which I would have to check in the app class; today the handler of such a new wait would be fired immediately in place of the old one.

Moving the counter restart into MsgEndWait means both branches of UpdateTiming just call it and return. For a wait that is not replaced the outcome is the same as now: the counter stands at MAX_DOWN_TIME after the end, and since m_bLoop stays true, later calls run a further cycle until CloseUiConnect. A handler has already been cleared by then, so that further cycle tells the app again but does not repeat the callback, which also matches the present behaviour.

Deciding the quit from the saved type has a mirror image that I accept on purpose. If a repeated login runs out and its callback starts an ordinary login, the present check sees the new type and does not quit; with the saved type it does. The comment at the top says a repeated login that runs out ends the application, and having that depend on what the callback happens to start is an accident. The one caller I know to pass a handler uses it for a task wait, so it is not affected by this.

The text has the same kind of leak, through SetStart. The login branch assigns the SOCKET_SENDING text to m_strType, but the other branch never assigns it. A login followed by a payment wait therefore still builds its label from the login text plus the number. I want the prefix chosen on every start: the login text for the two login types and an empty one for the rest, so the payment label carries the number alone. The choice of which object is shown stays with the same condition.

Exceptions shift slightly. Today a throwing callback leaves m_pEndWait set and the counter past its limit, so the next tick calls it again. With the state settled first, the callback is used up and the counter starts over. That fits the promise that it fires once per SetStart. The same order means that if WaitClose throws, the callback is skipped rather than retried, which I think is acceptable for a failure in the app's own closing code.

A test should chain waits from inside the callback: task to login with a second handler, expecting that handler to fire exactly once when the login runs out; and task to repeated login, expecting no quit and a count that is not moved to MAX_DOWN_TIME. A repeated login that runs out must still quit, with or without a follow-up wait. One more case should run a login and then a task wait and check that the label holds only the number.

@@ -2,8 +2,10 @@
  * Drives a waiting overlay with a tick counter while a connection, login or payment is pending.
  * SetStart picks the layout, limit and end callback and shows the waiting UI. UpdateTiming must be
  * called once per tick from outside; it counts down for most wait types and up for a repeated
- * login. When the counter runs out, MsgEndWait tells the app, fires the callback once and, for a
- * repeated login, quits the application.
+ * login. When the counter runs out, MsgEndWait tells the app, fires the callback once and, if the
+ * wait that ran out was a repeated login, quits the application. The callback may call SetStart to
+ * begin the next wait: that wait keeps its own type, callback, counter and text, and nothing of
+ * the wait before it is carried over.
  */
 using UnityEngine;
 
@@ -52,10 +54,14 @@
         m_pEndWait = pHandler;
 
 
-        if (iType == EWaitType.EWaitTypeAgainLogin || iType == EWaitType.EWaitTypeLogin)
+        // Set on every start, so that the text of an earlier login does not stay in front of the
+        // counter of another wait type.
+        bool bLogin = (iType == EWaitType.EWaitTypeAgainLogin || iType == EWaitType.EWaitTypeLogin);
+        m_strType = bLogin ? Language.Get("SOCKET_SENDING") : string.Empty;
+
+        if (bLogin)
         {
             m_CenterObject.SetActive(true);
-            m_strType = Language.Get("SOCKET_SENDING");
 
         }
 		else
@@ -77,16 +83,27 @@
 
 	private void MsgEndWait()
 	{
-		CGameWorld.GetApp().WaitClose(m_iType);
-        if (null != m_pEndWait)
+		// The app and the callback may start the next wait through SetStart, which replaces the
+		// type, the callback and the counter. So the state of the wait that ran out is settled
+		// before either is called, and only the local copies are used afterwards.
+		EWaitType iEndType = m_iType;
+		EndWait pEndWait = m_pEndWait;
+
+		// Cleared so the callback fires only once per SetStart.
+		m_pEndWait = null;
+
+		// m_bLoop stays true, so unless a new wait is started, later calls of UpdateTiming begin a
+		// new cycle from MAX_DOWN_TIME until CloseUiConnect is called.
+		m_iTiming = MAX_DOWN_TIME;
+
+		CGameWorld.GetApp().WaitClose(iEndType);
+        if (null != pEndWait)
         {
-            m_pEndWait();
-            // Cleared so the callback fires only once per SetStart.
-            m_pEndWait = null;
+            pEndWait();
         }
 
-
-		if (m_iType == EWaitType.EWaitTypeAgainLogin)
+		// Only the wait that ran out decides this, not one that was started just now.
+		if (iEndType == EWaitType.EWaitTypeAgainLogin)
 		{
 			Application.Quit();
 		}
@@ -105,8 +122,8 @@
 			// A repeated login counts up from 0 and ends on the call that passes 60.
 			if (m_iTiming > 60)
 			{
+				// Restarts the counter itself; it may belong to a new wait on return.
 				MsgEndWait();
-				m_iTiming = MAX_DOWN_TIME;
 				return;
 			}
 		}
@@ -115,10 +132,8 @@
 			m_iTiming--;
 			if (m_iTiming < 0)
 			{
+				// Restarts the counter itself; it may belong to a new wait on return.
 				MsgEndWait();
-				// m_bLoop stays true, so later calls begin a new cycle from MAX_DOWN_TIME until
-				// CloseUiConnect is called.
-				m_iTiming = MAX_DOWN_TIME;
 				return;
 			}
 		}
